When VisaInfo rejects an address, callers learn only that ParseError is true. An empty address, an unrecognized interface type and a missing parameter are not even logged. A bad board number is logged, but the text does not say what is wrong with it. An unexpected exception during parsing causes a second one if no logger was supplied.

Every failed parse should give a specific reason, readable as ParseErrorMessage (empty on success) and logged together with the input string when a logger exists. Which addresses parse, and the values they yield, must stay as they are.

ParseError is a bare flag, and Parse sets it at several points for quite different causes. An empty input, an unrecognized interface type and a missing parameter all set it and return without logging anything. The board number branch does log, but only when a logger was passed in. The agent module for PCI GPIB builds VisaInfo from the address alone, so a failure there leaves no trace of its cause.

The board number branch looks more detailed than it is. It has three messages, and two of them can never appear. The "Missing Board Number" case tests boardNumberStr for null, but Substring never returns null. The "Negative" case tests _boardNumber below zero after int.TryParse has failed, and a failed TryParse stores 0. Every failure therefore ends in the generic "Bad Board Number encountered" text.

The catch block has a worse problem, because its first statement calls _log.LogError without checking _log. The comment in LocalLogError says that the single-argument constructor passes no logger. With that constructor, any exception inside Parse would be replaced by a NullReferenceException from the handler, which would escape the constructor before any field is reset. I know of no ordinary address that gets there, but the handler exists for the unexpected case and should survive it.

The core of my solution is one private method, ReportParseError, which sets the flag, stores the reason and passes it to LocalLogError. If every failing path goes through it, the flag and the reason cannot drift apart, and LocalLogError already deals with an absent logger. The alternative is to add a LocalLogError call at each silent return. That would help only callers that supply a logger, and the ones that most need the reason would still have nothing to read.

The reason has to be readable from the object, so I add a public ParseErrorMessage property beside ParseError, empty when parsing succeeds. I keep the input string out of it, because InputString already exposes that and a caller may want to show the reason as a single line. The log entry has no such companion, so there the helper appends "Input string is:" and the input, as the present board number message does. I do not consider throwing from the constructor, since the TCPIP agent module checks ParseError after constructing the object and relies on getting one back.

For board numbers I separate the two ways TryParse can really fail. The text starts at a digit, so either it contains something that is not a digit or it is a number too large for an int. Trimming digits from both ends leaves nothing only in the second case. Int parsing accepts trailing whitespace, so I remove that first; otherwise an oversized number followed by a space would be blamed on stray characters.

Take GPIB0A::7 as input. Today boardNumberStr is "0A", TryParse fails, and a logger receives "Bad Board Number encountered in VisaInfo.Parse(): 0A" plus the input line, while a caller without a logger gets only the flag. With the new lines ParseErrorMessage is "Bad Board Number 0A in GPIB0A: only digits are allowed". GPIB99999999999::7 gets the same generic wording today; afterwards the message says that the board number is too large and that the maximum is 2147483647.

A negative board number deserves a message of its own, but the place for it is the interface type failure. In GPIB-1 the first digit is the 1, so the minus sign stays with the type, which becomes "GPIB-" and matches nothing, while _boardNumber is 1. Reporting "GPIB-" as an unrecognized type would be correct but confusing. When the unmatched type ends in a hyphen and digits follow it, I report the negative number instead. This test runs only after matching has failed, so it cannot affect a valid hyphenated name.

The same block needs a case for an empty type. Whitespace-only input passes the IsNullOrEmpty check and is trimmed to nothing, and an address starting with '::' has nothing before its first separator. Both would otherwise produce a message quoting an empty name, so they report a missing interface name. Every other unmatched type is quoted as parsed, which is upper-cased and without its board number.

For a missing parameter, the position is the useful fact. When the check fires, paramList holds the parameters before the gap, so the missing one is paramList.Count + 1 and the last entry is its neighbour. USB0::a::::c today sets the flag and returns silently; it will report "Missing address parameter 2, after a". The check runs only after a parameter has been stored, so it does not catch an empty first one. I leave that alone, because rejecting it would make addresses fail that are accepted today.

In the catch block the resets stay, and the report moves to the end in place of the plain flag assignment. The comment there claims that a failed parse never leaves partial results, which is not true of the board number return, where the interface name has already been filled in. I narrow the comment to the exception case. I do not extend the resets to the early returns, since some caller may read those fields after a failure. What does change for callers with a logger is the log itself: the three silent failures now produce entries, the board number text differs, and an exception entry carries the "VisaInfo.Parse" category and the input.

Tests should pin one address per reason: empty input, whitespace only, an unknown type, GPIB-1, GPIB0A, an oversized board number and a gap between parameters. Each should assert ParseError as well as the message, using the constructor without a logger. A valid address should give an empty ParseErrorMessage. One more test with a recording logger should check that a failure is logged exactly once and that the entry contains the input string. The exception path is hard to reach from outside, so I would check it by reading.

@@ -34,6 +34,12 @@
         // Parsing error flag
         public bool ParseError { get { return _parseError; } }
 
+        /// <summary>
+        /// Says why parsing failed. Empty when ParseError is false. The input itself is not
+        /// repeated here, see InputString.
+        /// </summary>
+        public string ParseErrorMessage { get { return _parseErrorMessage; } }
+
         // Input VISA address string
         public string InputString { get { return _inputString; } }
 
@@ -387,13 +393,13 @@
         {
             try
             {
-                // Empty input sets ParseError and leaves every other field at its initial value.
-                // Whitespace-only input passes this check, trims to empty, and fails later at the
-                // interface type match.
+                // Empty input reports a parse error and leaves every parsed field at its initial
+                // value. Whitespace-only input passes this check, trims to empty, and fails later
+                // at the interface type match.
                 if (String.IsNullOrEmpty(_inputString))
                 {
                     // Input string is empty...
-                    _parseError = true;
+                    ReportParseError("VISA address is empty");
                     return;
                 }
 
@@ -461,18 +467,17 @@
                 if ( boardNumberIndex > 0 )
                 {
                     string boardNumberStr = _visaInterfaceName.Substring(boardNumberIndex);
-                    // Everything from the first digit must parse as an int, so GPIB0A fails. A
-                    // failure is logged only when a logger was given, and it ends the parse with
-                    // ParseError set.
+                    // Everything from the first digit must parse as an int, so GPIB0A fails. The
+                    // reported reason tells stray characters apart from a number that does not fit
+                    // an int.
                     if ( !int.TryParse(boardNumberStr, out _boardNumber))
                     {
-                        if (boardNumberStr == null)
-                            LocalLogError(String.Format("Missing Board Number component in VisaInfo.Parse()\nInput string is: {0}", _inputString), "VisaInfo.Parse");
-                        else if (_boardNumber < 0)
-                            LocalLogError(String.Format("Negative VISA Interface Board Number: {0}", _boardNumber.ToString()), "VisaInfo.Parse");
+                        // TryParse accepts trailing whitespace, so it does not count as a stray
+                        // character. If only digits are left, the number was too large.
+                        if (boardNumberStr.TrimEnd().Trim(numbers).Length == 0)
+                            ReportParseError(String.Format("Board Number {0} is too large: the maximum is {1}", boardNumberStr, int.MaxValue));
                         else
-                            LocalLogError(String.Format("Bad Board Number encountered in VisaInfo.Parse(): {0}\nInput string is: {1}", boardNumberStr, _inputString), "VisaInfo.Parse");
-                        _parseError = true;
+                            ReportParseError(String.Format("Bad Board Number {0} in {1}: only digits are allowed", boardNumberStr, _visaInterfaceName));
                         return;
                     }
 
@@ -521,6 +526,22 @@
 
                 if (_parseError)
                 {
+                    if (visaInterfaceTypeStr.Length == 0)
+                    {
+                        // Whitespace-only input and input starting with '::' have no name at all.
+                        ReportParseError("Missing VISA interface name");
+                    }
+                    else if (boardNumberIndex > 0 && visaInterfaceTypeStr.EndsWith("-", StringComparison.Ordinal))
+                    {
+                        // The board number starts at the first digit, so a minus sign stays with
+                        // the type: GPIB-1 gives type "GPIB-" and board 1.
+                        ReportParseError(String.Format("Negative VISA Interface Board Number: -{0}", _boardNumber));
+                    }
+                    else
+                    {
+                        ReportParseError(String.Format("Unrecognized VISA interface type '{0}'", visaInterfaceTypeStr));
+                    }
+
                     // On this early return ParamArray and both address strings keep their empty
                     // initial values.
                     return;
@@ -561,7 +582,9 @@
                     // Look for missing parameter
                     if (inputString.IndexOf("::") == 0)
                     {
-                        _parseError = true;
+                        // paramList holds the parameters before the gap, so the missing one is
+                        // the next in order, counted from 1.
+                        ReportParseError(String.Format("Missing address parameter {0}, after {1}", paramList.Count + 1, paramList[paramList.Count - 1]));
                         return;
                     }
                 }
@@ -579,16 +602,15 @@
             }
             catch (Exception exp)
             {
-                _log.LogError(String.Format("Error on VisaInfo.Parse()\n{0}", exp.Message));
-                // Resets the parsed strings, types and parameters to empty or unknown and sets
-                // ParseError, so a failed parse never leaves part of its results behind.
+                // Resets the parsed strings, types and parameters to empty or unknown, because an
+                // exception can interrupt the parse at any point.
                 _resourceClass = VisaResourceClass.unknown;
                 _visaInterfaceName = string.Empty;
                 _interfaceType = VisaInterfaceType.unknown;
                 _paramArray = new string[0];
                 _visaAddressPrefix = string.Empty;
                 _visaAddress = string.Empty;
-                _parseError = true;
+                ReportParseError(String.Format("Error on VisaInfo.Parse(): {0}", exp.Message));
             }
         }
         // First declared name of an enum value (its other spellings share the value, so ToString() may give one of them)
@@ -604,15 +626,28 @@
         private void LocalLogError(string message, string category)
         {
             // The logger is optional: the single-argument constructor passes none, and errors are
-            // then not reported.
+            // then available only through ParseErrorMessage.
             if (_log != null)
             {
                 _log.LogError(message, category);
             }
+        }
+
+        // Every failing path of Parse ends here, so ParseError and ParseErrorMessage always agree.
+        private void ReportParseError(string reason)
+        {
+            _parseError = true;
+            _parseErrorMessage = reason;
+            // A log entry stands alone, so it also needs the input that caused the failure.
+            LocalLogError(String.Format("{0}\nInput string is: {1}", reason, _inputString), "VisaInfo.Parse");
         }
 
         // member data:
         private ILogger _log;
+        /// <summary>
+        /// Set only by ReportParseError, so it stays empty when the parse succeeds.
+        /// </summary>
+        private string _parseErrorMessage = string.Empty;
         /// <summary>
         /// Despite the s_ prefix this is an instance field, filled during Parse.
         /// </summary>
